The firmware wizard accepts an empty flash file and goes on towards the device with nothing to send. A file that cannot be read completely is treated as good too. An empty file should be refused on selection, with a message giving its name and zero size, and any earlier choice kept. An empty or incompletely read file should make flashing fail before the serial port is opened, so no damaged firmware is transmitted.

Selecting a flash file currently does no check on the file itself. As soon as the dialog yields a name, `_flashfile` takes it and its directory goes into `DirectoryFlashFirmware`. In `Flash`, the buffer is sized from `fs.Length` and filled by one `fs.Read(data, 0,length)` whose return value is dropped. Two bad inputs therefore pass unnoticed: a file of 0 bytes, and a file from which that single call delivers fewer bytes than requested. For firmware that matters more than for most data, because whatever is in the buffer probably ends up in the device.

Take an empty `update.bin`. Today it becomes `_flashfile`, `length` is 0, `data` has no elements, and the code carries on to the serial port setup. With the check in place, the selection shows `update.bin` with its path and "0 Byte", returns false, and neither `_flashfile` nor the remembered directory changes. Now take a file of 100000 bytes where the first read returns 65536, which the `Stream` contract allows. Today the last 34464 bytes of `data` stay zero and count as firmware. With a loop, the second call asks for 34464 bytes at offset 65536 and completes the buffer; if it returns 0 instead, `Flash` closes the file and returns false.

I want the check in both places because they cover different moments. At selection the user is still at the dialog and can simply pick another file, so that is where a message is useful. But several pages probably lie between choosing and flashing, and a build tool may empty or rewrite the file in the meantime, so `Flash` has to judge what it really read. Returning false there fits the method, since an oversized file already ends as false through the catch. It happens before the port is set up, so only the stream needs closing.

`File.ReadAllBytes` would also read completely, but the stream is probably closed again further down in `Flash`, and replacing it would spread the change over those places for little gain. It would not reject an empty file either. For the message I have no suitable translated text, so I show the path and the size, which reads the same in any language, under the existing `FirmwareUpdateSelectFile` caption. If the file disappears between the dialog and the check, `FileInfo.Length` would throw, so I test `Exists` first and let that case run on as it does now.

Tests should pin down that a 0 byte choice leaves a previously chosen file and the remembered directory untouched, and that a file of 1 byte is still accepted. For `Flash`, an empty file must give false without the port being opened. A short read is hard to provoke with a local file, so the loop mostly needs careful review: it stops when the buffer is full or a read returns 0, and only a full, non-empty buffer goes on.

@@ -423,6 +423,15 @@
                 return false;
             }
 
+            // An empty file holds no firmware. It is refused here, and the previously chosen file
+            // and the remembered directory stay as they are.
+            FileInfo flashInfo = new FileInfo(fileDlg.FileName);
+            if (flashInfo.Exists && flashInfo.Length == 0)
+            {
+                MessageBox.Show(string.Format("{0}: 0 Byte", fileDlg.FileName), GALSAZA.Device.DC2511.Properties.Resources.FirmwareUpdateSelectFile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             _flashfile = fileDlg.FileName;
             // The chosen file's directory is remembered as the starting folder for the next
             // dialog.
@@ -452,7 +461,24 @@
                 // then turns that into false.
                 length = Convert.ToInt32(fs.Length);
                 byte[] data = new byte[length];
-                fs.Read(data, 0,length);
+                // One Read may deliver fewer bytes than requested, so reading goes on until the
+                // buffer is full or the file ends early.
+                int bytesRead = 0;
+                while (bytesRead < length)
+                {
+                    int count = fs.Read(data, bytesRead, length - bytesRead);
+                    if (count == 0)
+                        break;
+                    bytesRead += count;
+                }
+
+                // The file may have been emptied or cut short since it was chosen. Incomplete
+                // firmware must not reach the device, so stop before the port is opened.
+                if (length == 0 || bytesRead < length)
+                {
+                    fs.Close();
+                    return false;
+                }
                 
                 //now serial port turn on
                 //serial port initialize
